The resolution fit is done only once, when the app starts. If the device turns between portrait and landscape, width, height, the applied resolution and the camera's orthographic size all stay fitted for the old axis. After a scene loads, only its UIRoot gets the stored height. The new scene's main camera keeps whatever orthographic size it was built with, so it no longer matches the resolution that was set.

The fit should follow the actual screen axis whenever it changes. Every loaded scene's camera and UIRoot should get the size that is currently in force. A scene without a main camera should not break anything.

Today `Start` does all the work in one pass. It reads the pixel size from `DisplayMetricsAndroid` and compares that aspect with the 640x960 base. It calls `Screen.SetResolution` and sets `Camera.mainCamera.orthographicSize` to `ScreenH / 2`. Finally it stores `width` and `height`. Because the object survives loads through `DontDestroyOnLoad`, `Start` never runs again. `OnLevelWasLoaded` only copies `ResolutionSwitch.height` into the loaded scene's `UIRoot.manualHeight`.

That leaves two gaps. The first is that nothing ever notices a change of orientation. A 1080x1920 device starting in portrait gets scale1 0.5625, which is below 0.667, so the result is 640x1137 with an orthographic size of 568. If the player turns the device to landscape, those values stay as they are: the resolution is still 640x1137 on a screen that is now wider than tall.

The second gap is the camera. Each new scene brings its own main camera, and that camera keeps the orthographic size it was authored with. Meanwhile the UIRoot in the same scene is told the fitted height. So after the first level load, the world camera and the UI can disagree. `SceneTable` lists `ResolutionSwitch` among its scenes, so this object probably lives in an early scene and every later scene is affected.

My plan is to turn the body of `Start` into a reusable `ApplyResolution(bool)`. `Start` becomes a thin caller. I keep the existing aspect code exactly as it is inside that method: the `scale1` against `scaleDefault` branches and the integer casts. That way the numbers produced for a given metric pair do not change.

The camera assignment moves into its own `ApplyCamera`. `ApplyResolution` calls it after `width` and `height` are stored, and `OnLevelWasLoaded` calls it too. The UIRoot lookup becomes `ApplyUIRoot`. I keep its body in place and only rename the method that holds it. `OnLevelWasLoaded` turns into a small method calling both helpers. Its comment needs mending, because the height it hands out is no longer necessarily the one computed in `Start`.

To detect turns, I compare orientations in `Update` each frame. I considered two alternatives and rejected both. Watching `Screen.width` and `Screen.height` does not work, because our own `SetResolution` changes them and would retrigger the fit in a loop. Comparing the raw `Screen.orientation` value is also wrong: PortraitUpsideDown versus Portrait, or LandscapeRight versus LandscapeLeft, do not change the aspect, and refitting for them is wasted work.

So `GetScreenAxis` folds the four concrete values into two, Portrait and LandscapeLeft. Everything else, such as Unknown or AutoRotation, becomes Unknown. `Update` ignores Unknown readings and refits only when the axis really differs from the one stored in a new instance field, `_Orientation`. That field starts as Unknown and is set in `Start` before the first fit.

There is a subtlety in what `DisplayMetricsAndroid.WidthPixels` and `HeightPixels` report after a turn. They may be live values, or they may be captured once in the natural orientation; I still have to check which. To be safe either way, `ApplyResolution` turns the pair to match `_Orientation` before taking the aspect. In portrait, a pair with nW greater than nH is swapped. In landscape, a pair with nW less than nH is swapped. If the values are already live, neither condition holds and nothing happens. If they are stale, the swap corrects them.

I limit the swap to Android and iPhone players, checked through `Application.platform`. In the editor and on desktop, `Screen.orientation` is not meaningful, and swapping a desktop's metrics to portrait would change today's results there. I deliberately avoid `Application.isMobilePlatform`, since this code still uses `Camera.mainCamera` and probably targets an older engine where that property may not exist.

With this in place, the landscape case works out as follows. The axis becomes LandscapeLeft and the metrics 1080x1920 turn into 1920x1080, giving scale1 about 1.7778. That is above scaleDefault, so ScreenH stays 960 and ScreenW is (int)(960 × 1.7778), which is 1706. The orthographic size becomes 480 through integer division, and the current scene's UIRoot gets 960. Turning back to portrait reproduces 640x1137 and 568. For a scene loaded later, the camera now gets `height / 2`: 568 in portrait or 480 in landscape, matching what its UIRoot receives.

`ApplyResolution` takes a flag saying whether to touch the UIRoot. `Start` passes false, because today `Start` never touches the first scene's UIRoot and I do not want to overwrite it at startup. `Update` passes true, since after a turn the visible scene's UIRoot must follow the new height. `OnLevelWasLoaded` always applies both helpers.

`ApplyCamera` skips the assignment when there is no main camera or when `height` is still 0. Today `Start` would throw a NullReferenceException on the camera in a scene without one. The new code leaves such a scene alone, which is the only intended change on failure paths. The `height > 0` check stops a level load that somehow precedes `Start` from collapsing the camera to size 0. The UIRoot path keeps writing `ResolutionSwitch.height` exactly as it does today.

Some things do not change. `Detail` and `BeforePos` keep the Awake-time screen values. `width` and `height` remain public statics with the same meaning: the last fitted size. Callers reading them simply see new values after a turn. The header comment needs updating to describe the refit and the camera handling.

A test should pin down several things. For 1080x1920 in portrait, the fit must stay 640x1137 with size 568. For the same metrics with the axis forced to landscape on a mobile platform, it must give 1706x960 with size 480. An upside-down turn must not refit. An Unknown reading must leave `_Orientation` untouched. A loaded scene's camera must receive `height / 2`, and a scene without a camera must load without errors.

@@ -3,8 +3,10 @@
  * builds a DisplayDetail, whose constructor fits the base aspect ratio inside the current screen
  * as a centred rect, and stores the starting screen size in BeforePos. Start widens or heightens
  * the 640x960 base to the device's pixel aspect, applies that resolution and the main camera's
- * orthographic size, and keeps it in width and height. After each level load that height is
- * written to the scene's UIRoot.
+ * orthographic size, and keeps it in width and height. Whenever the device turns between portrait
+ * and landscape the same fit is redone for the new axis. After each level load the kept height is
+ * written to the loaded scene's main camera (as half the orthographic size) and to its UIRoot.
+ * Detail and BeforePos keep the values read in Awake.
  */
 using UnityEngine;
 
@@ -112,6 +114,10 @@
 		#endregion
 		}
 	
+	// Screen axis (Portrait or LandscapeLeft) the current resolution was fitted for; Unknown
+	// until an orientation has been read.
+	private ScreenOrientation _Orientation = ScreenOrientation.Unknown;
+	
 	#region " Instance Function "
 	void Awake()
 	{
@@ -128,8 +134,46 @@
 		{
 		Screen.sleepTimeout = 0;
 		
+		_Orientation = GetScreenAxis();
+		
+		// The first scene's UIRoot is left as it is, as before.
+		ApplyResolution(false);
+		}
+	
+	void Update()
+		{
+		ScreenOrientation a_Axis = GetScreenAxis();
+		
+		// Upside-down turns keep the axis and Unknown readings are ignored, so the fit is only
+		// redone when portrait and landscape actually swap.
+		if(a_Axis != ScreenOrientation.Unknown && a_Axis != _Orientation)
+			{
+			_Orientation = a_Axis;
+			ApplyResolution(true);
+			}
+		}
+	
+	// Fits the 640x960 base to the device's pixel aspect for the current axis, applies the
+	// resolution and the main camera's size, and keeps the result in width and height.
+	void ApplyResolution(bool _ApplyUIRoot)
+		{
+		
 		int nW = DisplayMetricsAndroid.WidthPixels;
 		int nH = DisplayMetricsAndroid.HeightPixels;
+		
+		// The metrics may still describe the other axis after a turn, so on a device the pair is
+		// turned to match the current orientation before the aspect is taken.
+		if(IsMobile() == true)
+			{
+			bool a_Turn = (_Orientation == ScreenOrientation.Portrait && nW > nH) || (_Orientation == ScreenOrientation.LandscapeLeft && nW < nH);
+			
+			if(a_Turn == true)
+				{
+				int a_Swap = nW;
+				nW = nH;
+				nH = a_Swap;
+				}
+			}
 		
 		// 기본 기준을 iphone4로 했다.
 		float screenCalX = ProjectData.m_ScreenWidth; //640f;
@@ -164,22 +208,65 @@
 
 		//카메라 사이즈 설정
 		Screen.SetResolution(ScreenW, ScreenH, false);
-		Camera _Camera = Camera.mainCamera;
-		// Integer division, so an odd height such as 1137 gives an orthographic size of 568.
-		_Camera.orthographicSize = ScreenH / 2;
 		
 		width = ScreenW;
 		height = ScreenH;
+		
+		ApplyCamera();
+		
+		if(_ApplyUIRoot == true)
+			{
+			ApplyUIRoot();
+			}
+		}
+	
+	void ApplyCamera()
+		{
+		Camera _Camera = Camera.mainCamera;
+		
+		// A scene without a main camera, or a call before any fit was made, is left alone.
+		if(_Camera != null && height > 0)
+			{
+			// Integer division, so an odd height such as 1137 gives an orthographic size of 568.
+			_Camera.orthographicSize = height / 2;
+			}
+		}
+	
+	static ScreenOrientation GetScreenAxis()
+		{
+		switch(Screen.orientation)
+			{
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return ScreenOrientation.Portrait;
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return ScreenOrientation.LandscapeLeft;
+			}
+		
+		return ScreenOrientation.Unknown;
+		}
+	
+	static bool IsMobile()
+		{
+		return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
 		}
 	
 	void OnLevelWasLoaded(int level)
 		{
+		// The loaded scene brings its own camera and UIRoot, so both get the last fitted size.
+		ApplyCamera();
+		ApplyUIRoot();
+		}
+	
+	void ApplyUIRoot()
+		{
 		UIRoot a_Setup = (UIRoot)GameObject.FindObjectOfType(typeof(UIRoot));
 		
 		if(a_Setup != null)
 			{
-			// Uses the height computed in Start, so the UIRoot in each loaded scene gets the same
-			// manual height.
+			// Uses the height of the last fit, made in Start or after the latest turn, so the
+			// UIRoot matches the camera set by ApplyCamera.
 			a_Setup.manualHeight = ResolutionSwitch.height;
 			}
 		}
